The page-change detail description holds the current and the next page only as two separate numbers. Code that prepares one has to create it empty and fill in each page on its own, and code that reads one has to subtract and compare the two itself to learn how far the move goes and in which direction. Please let callers create the detail from both pages at once, and ask it for the signed distance and whether the move goes forward or back. Existing creation and the described metadata must stay as they are.

The detail description keeps two private doubles, _current and _next, and the comment above them says both start at 0. The only constructor takes no arguments and has an empty body, so every instance begins as a move from page 0 to page 0 and becomes meaningful only after two assignments. Nothing here treats the two numbers as one move, although that is what a page-change detail stands for.

The cost falls on callers. Someone preparing a move from page 3 to page 4 creates the object, sets Current, then sets Next, and if one assignment is forgotten the object silently says 0 for that page. Someone reading it who wants to know whether the user is paging back has to write the comparison again, and it is easy to swap the operands and get the direction backwards. A class that owns both values is the natural place to settle that sign once.

I want a second constructor that takes the current page and the next page, in that order. It should assign through the properties and not write the fields directly. The Next setter stores the value and then calls MarkDirty("Next"), and Current probably does the same under its own name. If the constructor wrote to the fields, the values would be there but nothing would have been marked, which would make an object built this way behave differently from one filled in by hand. Going through the setters keeps the two routes equivalent.

For reading, I add three small members: the signed offset, which is next minus current, and one yes/no answer for each direction. I make them methods and not get-only properties. The metadata uses "Current" and "Next" as its keys, with the same names as the two properties, and a public property without a matching key would look like an omission. Methods make it plain that these are computed answers and not described data. For the same reason I leave the metadata keys alone: the receiving side can work out the offset from the two numbers it already gets, and a new key would describe something it probably does not know.

With 3 and 4, a caller today needs the empty constructor plus two assignments, and then its own subtraction to arrive at 1. Afterwards one constructor call gives Current 3 and Next 4, the offset is 1, the forward question answers true and the backward one false. With 5 and 2 the offset is -3 and the two answers swap. The parameterless constructor still gives 0 and 0, so its offset is 0 and both answers are false, which is right for a move that stays on the same page.

Because the values are doubles, NaN deserves a thought. I compare the two pages directly in both direction methods, and do not define backward as the negation of forward. If either page is NaN, both comparisons are false and the offset is NaN, so the object never claims a direction it cannot know. Defining one as the opposite of the other would report a NaN move, and also a move to the same page, as going back.

Two comments need care. The one above the fields says the values start at 0, which stops being true for objects built with the new constructor, so it has to say when that holds. Next to the metadata entries I want a short remark that only the two stored pages are described, so that nobody later adds keys for the computed answers by reflex. The outer event args description calls Register(context) on the metadata class, and that call needs no change, since no key or value moves.

A test should pin down a forward, a backward and a same-page move, each with its offset and both direction answers, plus a NaN page giving false twice. It should also check that the parameterless constructor still yields 0 and 0, that changing Next afterwards changes the answers, and that the metadata still has "Number:double" for both pages and no entry for the offset or the direction.

@@ -17,8 +17,8 @@
 [System.Runtime.CompilerServices.DontObfuscateAttribute] [System.Runtime.CompilerServices.DontHideAttribute] public  class WebPageCancellableEventArgsDetailDescription: WebCancelableEventArgsDetailDescription
 {
 	/// <summary>
-	/// Current and Next start at 0 and are doubles, matching their Number:double entries in the
-	/// metadata.
+	/// Current and Next start at 0 unless both pages are given to the constructor. They are
+	/// doubles, matching their Number:double entries in the metadata.
 	/// </summary>
 	private double _current;
 	private double _next;
@@ -36,6 +36,16 @@
 	
 	public WebPageCancellableEventArgsDetailDescription(): base()
 	{
+	}
+	
+	/// <summary>
+	/// Creates the detail for a move from one page to another. Both values go through the property
+	/// setters, so the result is the same as assigning Current and Next one by one.
+	/// </summary>
+	public WebPageCancellableEventArgsDetailDescription(double current, double next): base()
+	{
+		this.Current = current;
+		this.Next = next;
 	}
 	
 	[System.Runtime.CompilerServices.ClientName("current")] public double Current
@@ -62,6 +72,32 @@
 			this._next = value;
 			this.MarkDirty("Next");
 		}
+	}
+	
+	/// <summary>
+	/// The signed distance of the move, Next minus Current: positive when paging forward, negative
+	/// when paging back and 0 when the page stays the same.
+	/// </summary>
+	public double GetPageOffset()
+	{
+		return this._next - this._current;
+	}
+	
+	/// <summary>
+	/// True when Next lies after Current. False for the same page and when either value is NaN.
+	/// </summary>
+	public bool IsForwardMove()
+	{
+		return this._next > this._current;
+	}
+	
+	/// <summary>
+	/// True when Next lies before Current. This is not the opposite of IsForwardMove: both are
+	/// false for the same page and when either value is NaN.
+	/// </summary>
+	public bool IsBackwardMove()
+	{
+		return this._next < this._current;
 	}
 	}
 
@@ -92,6 +128,8 @@
 		metadata["__qualifiedNameTS"] = "String:PageCancellableEventArgsDetail";
 		metadata["__packageNameWC"] = "String:grids";
 		metadata["__isPlainObject"] = "Boolean";
+		// Only the two stored pages are described. The offset and the direction of the move are
+		// worked out from them, so they have no keys of their own.
 		metadata["Current"] = "Number:double";
 		metadata["Next"] = "Number:double";
 	}
